Building an atlas always uses the first layout row and a 512 by 512 texture, so the other three layouts in the region table can never be chosen, and a higher-resolution atlas is not possible. Callers should be able to pick the layout and a square atlas size, with part rectangles scaled to that size. Invalid choices should be rejected up front. Calling it with no arguments must keep today's result.

CalculateRect hard-codes SetInfo(0, 512, 512). meshKind is therefore always 0, and atlas_region is always read from its first row. The table holds four rows, and mesh_kind is 4, but rows 1 to 3 cannot be reached. The atlas is also fixed at 512 pixels a side, because the rectangles in the table are pixel coordinates for that size. Anyone who wants the layout that gives the right weapon a real rectangle, or a 1024 atlas for sharper textures, has no way to ask for it.

I am letting CalculateRect take an optional layout kind and an optional atlas size, defaulting to 0 and 512. Every existing call keeps its meaning. The kind goes through SetInfo as before, so meshKind is still set only there. I could have made meshKind public and let callers write it directly, but then nothing checks it against mesh_kind. A bad value would only fail later as an index error inside atlas_region. I keep the atlas square because every layout in the table fills a square, and taking one size avoids a width/height pair that would distort the layout.

For the size, I scale each table rectangle by size / 512, with 512 held in a named base-size constant rather than repeated. Every coordinate and extent in the table (0, 128, 192, 320, 384, 512) is a multiple of 64. A size that is a multiple of 8 therefore keeps every scaled rectangle on whole pixels. I reject a size that is not positive or not a multiple of 8, and a kind of mesh_kind or above. Each raises System.ArgumentOutOfRangeException. I use the fully qualified name, as the file already does with System.Array, so no new using is needed and no name clashes with UnityEngine.

Some things do not change. CombineMeshes divides each rectangle by texW and texH, and both scale by the same factor, so the UV maps are the same for any size. What changes is the pixel rectangles. These are probably what places each part's texture into the atlas, and texW and texH probably size that texture. Absent parts still keep whatever atlasRect they had.

Today, CalculateRect() gives the face atlas_region[0, 1] = (320, 384, 192, 128) on a 512 atlas. The same call after the change gives exactly that, since scale is 1. CalculateRect(1, 1024) sets texW = texH = 1024 and gives the face (0, 0, 384, 256). Its UV map is then 384/1024 = 0.375, 0, 256/1024 = 0.25, 0, the same as row 1 at 512 would give. In that call the right weapon gets (384, 0, 640, 256) instead of the empty rectangle it has in row 0. A test should pin the no-argument result, the scaled row-1 rectangles and texW at 1024, and exceptions for kind 4, size 0 and size 500.

@@ -27,6 +27,11 @@
     const int max_bindpos = 64;
 
     /// <summary>
+    /// Atlas edge length, in pixels, that the rectangles in atlas_region are laid out for.
+    /// </summary>
+    const int atlas_base_size = 512;
+
+    /// <summary>
     /// Per-part snapshot used by CombineMeshes; a slot whose mesh stays null is skipped.
     /// </summary>
     internal struct _SlotData
@@ -59,22 +64,34 @@
         }
 
         /// <summary>
-        /// Uses row 0 and a 512 by 512 atlas, then gives each present part the rectangle in its
-        /// column; an absent part keeps whatever atlasRect it had.
+        /// Uses row kind and a size by size atlas, then gives each present part the rectangle in its
+        /// column, scaled from atlas_base_size to size; an absent part keeps whatever atlasRect it
+        /// had. kind must be below mesh_kind, and size must be positive and a multiple of 8 so the
+        /// scaled rectangles stay on whole pixels.
         /// </summary>
-        public void CalculateRect()
-        {
-            SetInfo(0, 512, 512);
+        public void CalculateRect(byte kind = 0, int size = atlas_base_size)
+        {
+            if (kind >= mesh_kind)
+                throw new System.ArgumentOutOfRangeException("kind");
+            if (size <= 0 || size % 8 != 0)
+                throw new System.ArgumentOutOfRangeException("size");
+            SetInfo(kind, size, size);
+            float scale = (float)size / atlas_base_size;
             if (body)
-                body.atlasRect = atlas_region[meshKind, 0];
+                body.atlasRect = ScaleRect(atlas_region[meshKind, 0], scale);
             if (face)
-                face.atlasRect = atlas_region[meshKind, 1];
+                face.atlasRect = ScaleRect(atlas_region[meshKind, 1], scale);
             if (hair)
-                hair.atlasRect = atlas_region[meshKind, 2];
+                hair.atlasRect = ScaleRect(atlas_region[meshKind, 2], scale);
             if (weaponR)
-                weaponR.atlasRect = atlas_region[meshKind, 3];
+                weaponR.atlasRect = ScaleRect(atlas_region[meshKind, 3], scale);
             if (weaponL)
-                weaponL.atlasRect = atlas_region[meshKind, 4];
+                weaponL.atlasRect = ScaleRect(atlas_region[meshKind, 4], scale);
+        }
+
+        static Rect ScaleRect(Rect r, float scale)
+        {
+            return new Rect(r.x * scale, r.y * scale, r.width * scale, r.height * scale);
         }
     }
 
